In the clans lobby page controller, the rule that the info and upgrade pages are the ones that take the lobby off the clans page is spelled out three times, once in negated form in the back-button handler. Anyone adding a clan sub-page has to find every copy, and a missed one leaves back navigation out of step with the lobby. State the rule in one place. Also simplify the nested back-button logic and drop the two handlers that only forward a page value, one of them misspelt. Navigation must behave exactly as it does today.

The info and upgrade pages are special because opening either one moves the lobby to `PageType.NONE`. Three pieces of logic depend on knowing which pages those are. `IsSubPageShowing` compares `currentPageType` with `INFO_PAGE` and `UPGRADE_PAGE`, `OnRequestChangePage` makes the same comparison on its `page` argument before calling `ChangePageFromOutside(PageType.NONE)`, and `OnAndroidBackButtonClicked` decides whether to go back or to exit.

The third copy is the awkward one, because it is written the other way round. The back handler asks whether the current page is neither `MAIN_PAGE` nor `JOIN_CLAN_PAGE`, while the other two ask whether it is `INFO_PAGE` or `UPGRADE_PAGE`. With four page values these agree, but they would stop agreeing once a fifth appeared. A new page that stays on the clans page, like main and join, would be treated by the back button as something to return from, while the other two checks would treat it as an ordinary page. Nothing in the code warns about that.

I want one predicate that takes a `ClanPageType` and answers the question, and I call it `IsDetailPage`. It takes the page as a parameter instead of reading `currentPageType`, because `OnRequestChangePage` is naturally phrased in terms of its argument. It needs no instance state, so it can be static. It belongs right beside `IsSubPageShowing`, where the link between these pages and the `NONE` lobby page already matters.

An alternative is to reuse `IsSubPageShowing` in all three spots, but that property also requires the lobby to be on `PageType.NONE` already. In `OnRequestChangePage` the check runs before the switch to `NONE`, so when the page is opened from the clans page the property would be false and the switch would never happen. In the back handler's inner decision it would mix a question about the lobby into a question about the page. The page classification and the lobby state are separate facts, and the property should go on combining them.

The back handler also nests its real decision inside a long condition. I would turn that outer condition into an early return: leave if the game state is not `LOBBY`, or if neither `IsPageShowing` nor `IsSubPageShowing` holds. The negation needs care. The original is a conjunction with a disjunction inside it, so the guard becomes "not lobby, or not (page showing or sub-page showing)". The game state is still tested first, and the two flags are still only read when that test passes, in the same order.

After the guard, what remains is a plain two-way choice: a detail page calls `OnRequestMainPage`, anything else calls `OnRequestExit`. Take the upgrade page, with the game in `LOBBY`, the lobby on `NONE` and `IsPageShowing` false. Today `IsSubPageShowing` is true, `UPGRADE_PAGE` differs from both `MAIN_PAGE` and `JOIN_CLAN_PAGE`, and `OnRequestMainPage` runs. With the predicate, the guard lets it through for the same reason, `IsDetailPage(UPGRADE_PAGE)` is true, and the same call runs.

For `MAIN_PAGE` with `IsPageShowing` true, the present inner condition is false and the handler asks to exit. Under the new form `IsDetailPage(MAIN_PAGE)` is false, so it reaches the same exit request. If the lobby has moved to some other page while `currentPageType` is still `INFO_PAGE` and `IsPageShowing` is false, `IsSubPageShowing` is false and both versions do nothing. The only input that could tell them apart is a value outside the four named pages. `ClanPageType` probably has just those four, which is worth confirming against the enum.

The two forwarding handlers, `OnRequestClanInfoPage` and `OnRquestClanUpgradePage`, each hold a single call to `OnRequestChangePage` with a constant. Subscribing with lambdas puts the target page next to the event that asks for it and gets rid of the misspelt name. The usual objection to lambdas on events is that they cannot easily be unsubscribed. These subscriptions go to `mainPage`, which this controller has just created itself, so the two objects probably live and die together. I still have to check that nothing detaches these handlers by name.

Outside code sees no difference. The lobby pages controller constructs this class, calls `Initialize` and subscribes to `OnViewLoaded`, and none of that is touched. Both removed handlers are private, and the new predicate is private too. The comment above the `NONE` switch speaks of "these two sub-pages", which would read oddly beside a named check, so it should refer to detail pages while keeping its remark about `IsSubPageShowing`.

A test should pin the back button for all four pages: join and main lead to an exit request, info and upgrade lead back to the clans page. It should also cover the guard, with a state other than `LOBBY` and with neither showing flag set, where nothing may be called. A further check is that raising the info and upgrade requests on the main page activates the matching sub-page and puts the lobby on `PageType.NONE`. The singletons probably make this hard to isolate, so a manual pass through those cases may be the practical substitute.

@@ -51,7 +51,16 @@
 		/// </summary>
 		private bool IsSubPageShowing
 		{
-			get { return Singleton<LobbyController>.Instance.currentPage == PageType.NONE && (currentPageType == ClanPageType.INFO_PAGE || currentPageType == ClanPageType.UPGRADE_PAGE); }
+			get { return Singleton<LobbyController>.Instance.currentPage == PageType.NONE && IsDetailPage(currentPageType); }
+		}
+
+		/// <summary>
+		/// Detail pages are opened from the main page and take the lobby off the clans page; the
+		/// back button returns from them instead of asking to exit.
+		/// </summary>
+		private static bool IsDetailPage(ClanPageType page)
+		{
+			return page == ClanPageType.INFO_PAGE || page == ClanPageType.UPGRADE_PAGE;
 		}
 
 		public Transform ViewTransform { get { return View.GetTransform(); } }
@@ -67,8 +76,8 @@
 		{
 			mainPage = new ClanMainPageController();
 			mainPage.Initialize();
-			mainPage.OnRequestClanInfoEvent += OnRequestClanInfoPage;
-			mainPage.OnRequestClanUpgradeEvent += OnRquestClanUpgradePage;
+			mainPage.OnRequestClanInfoEvent += () => OnRequestChangePage(ClanPageType.INFO_PAGE);
+			mainPage.OnRequestClanUpgradeEvent += () => OnRequestChangePage(ClanPageType.UPGRADE_PAGE);
 			mainPage.OnViewLoaded += OnViewLoaded;
 			
 			nonAffiliated = new ClanNonAffiliatedController();
@@ -160,16 +169,6 @@
 			}
 		}
 
-		private void OnRequestClanInfoPage()
-		{
-			OnRequestChangePage(ClanPageType.INFO_PAGE);
-		}
-		
-		private void OnRquestClanUpgradePage()
-		{
-			OnRequestChangePage(ClanPageType.UPGRADE_PAGE);
-		}
-		
 		private void OnRequestChangePage(ClanPageType page)
 		{
 			currentPageType = page;
@@ -179,9 +178,9 @@
 			infoPage.SetActive(page == ClanPageType.INFO_PAGE);
 			upgradePage.SetActive(page == ClanPageType.UPGRADE_PAGE);
 
-			// The lobby is moved off the clans page for these two sub-pages, and IsSubPageShowing
-			// depends on the lobby page then being NONE.
-			if (page == ClanPageType.INFO_PAGE || page == ClanPageType.UPGRADE_PAGE)
+			// The lobby is moved off the clans page for detail pages, and IsSubPageShowing depends
+			// on the lobby page then being NONE.
+			if (IsDetailPage(page))
 			{
 				Singleton<LobbyController>.Instance.ChangePageFromOutside(PageType.NONE);
 			}
@@ -189,18 +188,21 @@
 
 		private void OnAndroidBackButtonClicked()
 		{
-			if (Singleton<GameStateService>.Instance.CurrentState == Calleza.Enums.GameState.LOBBY && (IsPageShowing || IsSubPageShowing))
-			{
-				// From info or upgrade, the back button returns to the main page; from main or
-				// join, it asks to exit.
-				if (currentPageType != ClanPageType.MAIN_PAGE && currentPageType != ClanPageType.JOIN_CLAN_PAGE)
-				{
-					OnRequestMainPage();
-				}
-				else 
-				{
-					MonoSingleton<ServiceBackButton>.Instance.OnRequestExit();
-				}
+			bool isInLobby = Singleton<GameStateService>.Instance.CurrentState == Calleza.Enums.GameState.LOBBY;
+			if (!isInLobby || !(IsPageShowing || IsSubPageShowing))
+			{
+				return;
+			}
+
+			// From a detail page, the back button returns to the main page; from main or join, it
+			// asks to exit.
+			if (IsDetailPage(currentPageType))
+			{
+				OnRequestMainPage();
+			}
+			else
+			{
+				MonoSingleton<ServiceBackButton>.Instance.OnRequestExit();
 			}
 		}
 	}
